When the English-terms test fails, it prints only the bare keys that lack text. Nothing says whether a key comes from a literal lookup in some source file or from one of the shipped definitions (skill cards, gear, store items, quests, achievements, leagues, checkpoints), so whoever fixes it has to search for it first. The test also cannot tell when a definition list comes back empty: that list adds no keys and the test still passes. Failures should name where each missing key comes from, and the test should fail when a definition gives no ids at all.

The test builds one flat list of strings. First it scans every `.cs` file under the `src` folder next to `Application.dataPath` with a regex. The regex picks up literal lookups such as `L.T("key")`, `L.T("key", null)` and `"key".T()`. Then it appends ids built from the shipped definitions: `SkillCards.Cards`, `Gear.map`, `Store.gear`, the character and pet store items, the currency packs, `DailyQuestMap.PACK`, `Achievements.GetItems()`, the league definitions and the progress checkpoints. At the end it takes the distinct keys, keeps those whose English text is absent, empty or equal to the key, and asserts that collection is empty.

Once the keys sit in that list, nothing records where each one came from. Take a failure on `skill_dash_title` with the current lines. xunit's `Assert.Empty` shows the collection, so the message reads only `skill_dash_title`. That key can come from two places. A skill card adds `SkillID + "_title"`, and a character item adds `ItemID.Replace("character_", "skill_") + "_title"`. A literal key like `race_start` could sit in any of dozens of files. Whoever fixes the failure has to grep the source tree and the data to learn whether a term is missing or an id is wrong.

A quieter gap is also there. The only guard on quantity is `keys.Count > 100`, and the literal scan alone satisfies it. Suppose the achievements or the checkpoints load as an empty list in the booted game. That definition adds nothing, no term is checked for it, and the test passes. A test that claims every term the shipped definitions use has English text should not pass just because one definition gave no ids.

So each key should carry its source. For literal keys the source is the file, given as its path under `src`. I take that by stripping the `src` prefix plus one separator, because `Path.GetFileName` alone can be ambiguous between folders. For definitions the source is a short readable name such as "skill cards" or "leagues". The list becomes a list of `(key, source)` tuples. The regex and the `> 100` guard stay as they are. The guard still counts one entry per match, as it did before, because the definitions are added after it.

For the definitions, I could wrap each existing `AddRange` in a small local helper that takes a name. But putting them in a `Dictionary<string, IEnumerable<string>>` keyed by the name gives one loop. That loop materialises each sequence, asserts it has at least one id with a message naming the definition, and adds the tagged ids. This keeps the nine expressions exactly as they are, the same lambdas and the same suffixes, and only moves them into initializer entries. The non-empty check comes for free in one place. Each of these lists probably holds at least one entry in the shipped data, since the screens read them. That still has to be checked for the pet category, but it is combined with characters under one name, so only the pair as a whole must be non-empty.

The missing list keeps the same condition on each key: `TryGetValue` fails, the text is `""`, or the text equals the key. After that filter it groups by key, so a key is reported once, as the old `Distinct` did. Each entry becomes the key followed by its distinct sources in parentheses. Using the same example, `skill_dash_title` now shows as `skill_dash_title (skill cards, characters and pets)` if both produced it. A literal missing in a view script shows as `race_start (UI/RaceView.cs)`. With no missing terms the list is empty and the assertion passes as before, so nothing is loosened.

On edge cases, the same literal key can appear in many files. Grouping with `Distinct` on the sources lists each file once and does not repeat the key. If a definition's id is null, the lookup behaves as before, because the key passed to `TryGetValue` is the same value it was. The tuple names `key` and `source` avoid `from`, which is a contextual keyword and would read badly. The anonymous tuples from the `Select` calls convert to the named list element by identity, so `AddRange` takes them directly.

The league reward test is unrelated and stays untouched. The only things a reader of a failure notices are the richer message text and the new per-definition assertion `"<name> gave no ids"`. The comments above the scan and above the definitions get a sentence each, saying the source is kept for the message and that an empty definition is caught.

@@ -17,25 +17,42 @@
     {
         // The literal keys the code looks up with no text of its own to fall back on: L.T("key"),
         // L.T("key", null or ""), "key".T(). Keys are lowercase ids (a test scene passes display text).
+        // Each key keeps where it was found, its file under src or its definitions, for the failure message.
         var literal = new Regex(@"L\s*\.\s*T\s*\(\s*""([a-z0-9_]+)""\s*(?:,\s*(?:\(string\)\s*)?(?:null|"""")\s*)?\)|""([a-z0-9_]+)""\.T\(\)");
-        var keys = Directory.GetFiles(Path.Combine(Application.dataPath, "..", "src"), "*.cs", SearchOption.AllDirectories)
-            .SelectMany(file => literal.Matches(File.ReadAllText(file))).Select(m => m.Groups[1].Value + m.Groups[2].Value).ToList();
+        var src = Path.Combine(Application.dataPath, "..", "src");
+        var keys = new List<(string key, string source)>();
+        foreach (var file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
+            keys.AddRange(literal.Matches(File.ReadAllText(file))
+                .Select(m => (m.Groups[1].Value + m.Groups[2].Value, file.Substring(src.Length + 1))));
         Assert.True(keys.Count > 100, keys.Count + " keys found");
 
-        // The ids the shipped definitions give the screens, as the game loaded them.
-        keys.AddRange(SkillCards.Cards.SelectMany(c => new[] { c.SkillID + "_title", c.SkillID + "_info" }));
-        keys.AddRange(Gear.map.SelectMany(g => new[] { g.id + "_title", g.id + "_info" }));
-        keys.AddRange(Store.gear.Select(pack => pack.ItemId + "_info"));
-        keys.AddRange(Store.GetItemsByCategory("character").Concat(Store.GetItemsByCategory("pet"))
-            .SelectMany(i => new[] { i.ItemID + "_title", i.ItemID + "_description", i.ItemID.Replace("character_", "skill_") + "_title" }));
-        keys.AddRange(Soomla.Store.StoreInfo.CurrencyPacks.Select(p => p.ItemId + "_title"));
-        keys.AddRange(DailyQuestMap.PACK.Values.SelectMany(quests => quests).SelectMany(q => new[] { q.title, q.info }));
-        keys.AddRange(Achievements.GetItems().SelectMany(a => new[] { a.title, a.levels[0].info }));
-        keys.AddRange(GameBalance.data.leagueDefinitions.Select(l => l.name));
-        keys.AddRange(GameBalance.data.ProgressCheckpointsData.Select(c => c.title));
+        // The ids the shipped definitions give the screens, as the game loaded them. Each definition is
+        // named, and one that loaded no ids fails here instead of leaving its terms unchecked.
+        var definitions = new Dictionary<string, IEnumerable<string>>
+        {
+            ["skill cards"] = SkillCards.Cards.SelectMany(c => new[] { c.SkillID + "_title", c.SkillID + "_info" }),
+            ["gear"] = Gear.map.SelectMany(g => new[] { g.id + "_title", g.id + "_info" }),
+            ["gear packs"] = Store.gear.Select(pack => pack.ItemId + "_info"),
+            ["characters and pets"] = Store.GetItemsByCategory("character").Concat(Store.GetItemsByCategory("pet"))
+                .SelectMany(i => new[] { i.ItemID + "_title", i.ItemID + "_description", i.ItemID.Replace("character_", "skill_") + "_title" }),
+            ["currency packs"] = Soomla.Store.StoreInfo.CurrencyPacks.Select(p => p.ItemId + "_title"),
+            ["daily quests"] = DailyQuestMap.PACK.Values.SelectMany(quests => quests).SelectMany(q => new[] { q.title, q.info }),
+            ["achievements"] = Achievements.GetItems().SelectMany(a => new[] { a.title, a.levels[0].info }),
+            ["leagues"] = GameBalance.data.leagueDefinitions.Select(l => l.name),
+            ["progress checkpoints"] = GameBalance.data.ProgressCheckpointsData.Select(c => c.title),
+        };
+        foreach (var definition in definitions)
+        {
+            var ids = definition.Value.ToList();
+            Assert.True(ids.Count > 0, definition.Key + " gave no ids");
+            keys.AddRange(ids.Select(id => (id, definition.Key)));
+        }
 
+        // Each missing key is reported once, with every place that looks it up.
         var english = L.LanguagePack[SystemLanguage.English].terms;
-        var missing = keys.Distinct().Where(key => !english.TryGetValue(key, out string text) || text == "" || text == key).ToList();
+        var missing = keys.Where(k => !english.TryGetValue(k.key, out string text) || text == "" || text == k.key)
+            .GroupBy(k => k.key)
+            .Select(g => g.Key + " (" + string.Join(", ", g.Select(k => k.source).Distinct()) + ")").ToList();
         Assert.Empty(missing);
     }
 
